The login window breaks easily outside the happy path. A second click on the login button starts the local server again instead of reusing it. If the server cannot start, or no browser can be launched, the exception escapes the click handler and the app crashes. The logo icons have the same crash. Closing the window before signing in leaves the listener running. A token that arrives after the window is gone, or a second token, tries to close a disposed window.

Each of these cases should end calmly. Failures should be reported in the window's own language, and where a URL could not be opened it should be shown so it can be copied by hand.

The window has one job. It starts the local HTTP server, sends the browser to the login page with that server as the callback, and closes once a token arrives through the observer. The happy path works. The failure paths are where it goes wrong.

The first weak spot is `BtnLogin_Click`. It calls `_httpServer.Start()` on every click, then builds the login URL from `_httpServer.Port` and opens it. At the end it sets `BtnLogin.Enabled = true`, so the button stays clickable after the first click. That makes sense if the user closes the browser tab and wants the page again. It does not make sense to start the listener a second time. Starting a running listener probably either throws or picks a new port. With a new port, the tab opened earlier points at a callback nobody listens on. I want a second click to reuse the running server and only open the page again. A `_serverStarted` flag, touched only on the UI thread, is enough for that. I keep `Enabled = true` because it fits this reuse.

Second, `Start()` itself can fail, for example when no port can be bound. Today the exception leaves the click handler and WinForms turns it into an unhandled-exception dialog or a crash. I catch it and show a `MessageBox` in Romanian, matching the existing label text. The message says the local server could not be started and adds the exception message. Then I return without opening anything. Opening a login page whose callback points at a dead port would only mislead the user. The flag is set only after `Start()` succeeds, so a later click tries again. Whether `HTTPServer` handles a retry after a half-started failure still has to be checked. The worst case is another reported error, not a crash.

Third, `OpenUrl` is written so that it can throw. Its own comment says the fallback rethrows on any other OS. `Process.Start` with `xdg-open` or `open` can also throw when the helper is missing. All three callers (`BtnLogin_Click`, `pbSpark_Click`, `pbLogo_Click`) call it bare. I leave `OpenUrl` as it is, since the rethrow is a useful signal. Instead I add a small wrapper that the three callers use. It catches the exception and shows the URL in a warning box so the user can paste it into a browser. For the login page this matters most: the server is already running, so opening the URL by hand still finishes the sign-in. I extend the comment in `OpenUrl` to say that callers report the rethrow.

Here is an example. Say the program runs where none of the `OperatingSystem.Is*` checks match and `Process.Start(url)` throws. Today the first click starts the server, then `OpenUrl` rethrows and the handler dies with the exception. The server keeps listening and the user has no URL. With the new code, the same click starts the server and shows "Browserul nu a putut fi deschis. Deschide manual adresa:" followed by the full URL from `GetLoginPage`, which contains `http://127.0.0.1:` and the port. A second click reuses that port and shows the same URL again.

Fourth, closing the window. Nothing stops the server when the user closes the form without logging in. `_httpServer.Stop()` is only called from `ObUpdate`. The listener probably keeps its port and maybe a thread after the window is gone, and that thread may keep the process alive. I override `OnFormClosed` so it stops the server if it was started. The override calls `base.OnFormClosed(e)` so normal close handling still runs.

Stopping now happens from two places, so I put it in a `StopServer` helper. The helper checks `_serverStarted`, clears it, and then calls `Stop()`. This avoids a double stop when a token arrives and the form is also closed. It also avoids calling `Stop()` on a server that was never started. Today `ObUpdate` calls `Stop()` unconditionally, but a token can only arrive through a started server, so that case loses nothing.

Fifth, `ObUpdate`. It runs on the listener's callback thread and marshals to the UI thread with `this.BtnLogin.BeginInvoke`. `BeginInvoke` throws if the control's handle is gone or the control is disposed. Two situations reach that. One is a token arriving after the user already closed the window, because the observer is never detached. The other is a second notification arriving after the first has already disposed the form. In both, the exception is raised on the listener thread, which is probably worse than a UI crash. It can take down the listener callback, or the whole process if it goes unobserved.

I guard `ObUpdate` in layers. An `int` field is swapped with `System.Threading.Interlocked.Exchange`, so only the first close request goes on. `OnFormClosed` sets the same field, so a token arriving after a manual close returns at once. Next, I check `IsDisposed`, `Disposing` and `BtnLogin.IsHandleCreated` before calling `BeginInvoke`. There is still a race between that check and the call, because the UI thread can dispose the form in between. So the call is wrapped and catches `ObjectDisposedException` and `InvalidOperationException`, the two that `BeginInvoke` raises in that state. Inside the marshalled lambda I check `IsDisposed` again before `StopServer()` and `Dispose()`.

Here is a second example. The user clicks login, signs in, and the server fires the observer twice in a row. Today both calls reach `BeginInvoke`. The first lambda stops the server and disposes the window. The second `BeginInvoke` may already hit a destroyed handle and throw on the listener thread. If it gets queued first, its lambda calls `Stop()` on a stopped server and `Dispose()` again. With the new code, the second call sees `_closeRequested` already at 1 and returns before touching the control.

I considered detaching from `ObserverData` on close instead of keeping my own flag. That would be cleaner, but I only know that `Attach` exists on it. I would rather not rely on a detach method that is probably there. The flag keeps the fix inside this class. I also considered disabling the button after the first click. That would block the legitimate case of reopening a closed browser tab, and the code clearly re-enables the button on purpose.

Some things stay as they are. `OpenUrl` keeps its per-OS fallback and its `^&` escaping on Windows. The designer code is untouched. The public surface stays the same: the constructor, `ObUpdate`, and the form type used by `Application.Run(new MainWindow())` and by the tests. The only change a caller can notice is that failures now show message boxes instead of throwing, and repeated clicks no longer restart the server. I extend the header comment so it describes the close and failure behaviour.

For tests, the sign-in helper that clicks login on a `MainWindow` should be able to click twice and see `Start()` invoked once, with the same port in both URLs. A test that closes the form without a token should find the server stopped. A test that calls `ObUpdate` after `Close()` should see no exception. Calling `ObUpdate` twice in a row should dispose the window once and stop the server once. Any test that forces `Start()` or `OpenUrl` to fail has to deal with the modal box, probably by driving it on a helper thread or by avoiding that path.

@@ -1,7 +1,8 @@
 /*
  * Shows the login prompt: the button starts the local HTTP server and opens the browser on the
  * login page with that server as the callback. The window registers as an observer so it closes
- * once a token arrives.
+ * once a token arrives. Repeated clicks reuse the running server, closing the window by hand stops
+ * it, and failures to start the server or open a browser are reported instead of escaping.
  */
 using MelsaTro.Properties;
 
@@ -10,6 +11,10 @@
 	public class MainWindow : Form, IObserver
 	{
 		private readonly HTTPServer _httpServer;
+		// Set once the listener runs, so a second click reuses it instead of starting it again.
+		private bool _serverStarted;
+		// 1 once a close was requested, by a token arriving or by the user closing the window.
+		private int _closeRequested;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button BtnLogin;
 		private System.Windows.Forms.PictureBox pbLogo;
@@ -28,19 +33,58 @@
 		public void ObUpdate()
 		{
 			// Notify runs on the listener's callback thread, so the stop and dispose are
-			// marshalled to the UI thread.
-			this.BtnLogin.BeginInvoke(() =>
-			{
-				_httpServer.Stop();
-				this.Dispose();
-			});
+			// marshalled to the UI thread. Only the first notification closes the window; later
+			// ones, or ones arriving after the user closed it, are ignored.
+			if (System.Threading.Interlocked.Exchange(ref _closeRequested, 1) == 1)
+			{
+				return;
+			}
+			if (this.IsDisposed || this.Disposing || !this.BtnLogin.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BtnLogin.BeginInvoke(() =>
+				{
+					if (this.IsDisposed)
+					{
+						return;
+					}
+					StopServer();
+					this.Dispose();
+				});
+			}
+			catch (ObjectDisposedException)
+			{
+				// The window went away between the check and the call; nothing is left to close.
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed in the meantime; nothing is left to close.
+			}
 		}
 
 		private void BtnLogin_Click(object sender, EventArgs e)
 		{
-			_httpServer.Start();
+			// The listener is started once; a further click only opens the login page again,
+			// for instance after the browser tab was closed before signing in.
+			if (!_serverStarted)
+			{
+				try
+				{
+					_httpServer.Start();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Serverul local nu a putut fi pornit, autentificarea nu este posibila.\r\n" + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				_serverStarted = true;
+			}
 			// The callback carries the port picked on Start.
-			OpenUrl(SytalioSetup.GetLoginPage($"http://127.0.0.1:{_httpServer.Port}"));
+			OpenUrlOrShow(SytalioSetup.GetLoginPage($"http://127.0.0.1:{_httpServer.Port}"));
 			BtnLogin.Enabled = true;
 		}
 
@@ -49,7 +93,7 @@
 			try
 			{
 				// Starting a URL directly can throw; the fallback opens it per OS and rethrows on
-				// any other OS.
+				// any other OS, which the callers report to the user.
 				System.Diagnostics.Process.Start(url);
 			}
 			catch
@@ -75,8 +119,41 @@
 			}
 		}
 
-		private void pbSpark_Click(object sender, EventArgs e) => OpenUrl("https://studio.example");
-		private void pbLogo_Click(object sender, EventArgs e) => OpenUrl("https://clinicportal.example");
+		private void pbSpark_Click(object sender, EventArgs e) => OpenUrlOrShow("https://studio.example");
+		private void pbLogo_Click(object sender, EventArgs e) => OpenUrlOrShow("https://clinicportal.example");
+
+		private void OpenUrlOrShow(string url)
+		{
+			try
+			{
+				OpenUrl(url);
+			}
+			catch (Exception ex)
+			{
+				// No browser could be launched; show the address so it can be opened by hand.
+				MessageBox.Show(this, "Browserul nu a putut fi deschis. Deschide manual adresa:\r\n" + url + "\r\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void StopServer()
+		{
+			if (!_serverStarted)
+			{
+				return;
+			}
+			_serverStarted = false;
+			_httpServer.Stop();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing the window before a token arrives must not leave the listener running,
+			// and a token arriving afterwards must not try to close the window again.
+			System.Threading.Interlocked.Exchange(ref _closeRequested, 1);
+			StopServer();
+			base.OnFormClosed(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
